The launch activity base lets a user pick an open tab by TabUrl and tighten that with ExactMatch, but nothing in it says what either setting means for a real tab address. Each concrete activity has to decide for itself, so the same settings may select different tabs. Derived activities should be able to ask the base whether an open tab's address satisfies these settings.

TabUrl and ExactMatch are plain auto-properties today, both tied to entry 2. The comment on ExactMatch says only that it matters together with that URL. It does not say whether the loose case means a prefix or a substring, whether letter case counts, or what an exact comparison does with a trailing slash. A derived activity that searches open tabs therefore probably carries its own comparison, and two such activities can easily disagree.

I want the rule to sit next to the two settings it interprets, as a protected method called MatchesTabUrl that takes the address of an open tab and returns a bool. Protected is enough, because only derived activities need it, and being a method it adds no further setting to the activity. Normalising inside the TabUrl setter would be the other option, but then the property would no longer return what the user typed, and a saved activity might change. Both properties stay as they are, and only the comment on ExactMatch grows to point to the method that defines the rule.

With ExactMatch off, I look for TabUrl anywhere in the open address and ignore case, since a user who types a fragment rarely thinks about casing. With it on, plain string equality is too brittle: browsers usually report an address made of only a scheme and host with a trailing slash, while people type it without one. If both values parse as absolute addresses I compare their AbsoluteUri, which evens out the root slash and the casing of scheme and host but keeps the path, query and fragment significant. Comparing Uri objects directly is tempting, but that equality ignores the fragment, which is wrong for pages that route on it. If either value does not parse, an ordinal string comparison remains.

An empty TabUrl needs care, because IndexOf with an empty string returns 0 and every tab would count as a match. I return false when either value is null or empty, so an unset TabUrl selects nothing. As an example, take TabUrl "Orders" and an open address of "/orders/15". At present the class holds "Orders" and gives no verdict. With the new method the answer is true while ExactMatch is false, and false once ExactMatch is true, because "Orders" is not an absolute address and the two strings differ.

Uri and StringComparison need the System namespace, so that import comes along. Nothing changes for existing activities until they call the method, and whether their present comparisons follow the same rule still has to be checked when they adopt it. A test with a small derived class should pin down the loose match across casing, the exact match with and without the root slash, an exact mismatch on path casing and on fragment, and false for an empty TabUrl in both modes.

@@ -6,6 +6,7 @@
  * ASimpleLaunchBrowserActivity. The order of names in the option list and the option descriptions
  * attributes must stay aligned with these indexes.
  */
+using System;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
 using VALVINOR.Core.Extensions;
@@ -51,11 +52,42 @@
 
         /// <summary>
         /// Bound to entry 2 like TabUrl, so it is only relevant together with that URL.
+        /// MatchesTabUrl defines how the two work together.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.ALaunchBrowserActivity_ExactMatch_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ALaunchBrowserActivity_ExactMatch_Description), typeof(Resources))]
         [Options(2)]
         public bool ExactMatch { get; set; }
+
+        /// <summary>
+        /// Tells whether the address of an open tab satisfies TabUrl. Without ExactMatch, TabUrl may
+        /// occur anywhere in the address, in any letter case. With ExactMatch, the whole address has
+        /// to be the same, apart from the casing of scheme and host and a missing root slash.
+        /// An empty TabUrl matches no tab.
+        /// </summary>
+        protected bool MatchesTabUrl(string openTabUrl)
+        {
+            if (string.IsNullOrEmpty(TabUrl) || string.IsNullOrEmpty(openTabUrl))
+            {
+                return false;
+            }
+
+            if (!ExactMatch)
+            {
+                return openTabUrl.IndexOf(TabUrl, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            Uri wantedUri;
+            Uri openUri;
+            if (Uri.TryCreate(TabUrl, UriKind.Absolute, out wantedUri)
+                && Uri.TryCreate(openTabUrl, UriKind.Absolute, out openUri))
+            {
+                // Uri equality ignores the fragment, so the normalized text is compared instead.
+                return string.Equals(wantedUri.AbsoluteUri, openUri.AbsoluteUri, StringComparison.Ordinal);
+            }
+
+            return string.Equals(TabUrl, openTabUrl, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Defaults to 10 and carries no Options attribute, unlike the option-bound properties
